The audio settings and credits tests leave much of the screens' behaviour unchecked. The minus/plus cases only look at the stored number, not at whether the row's own sound source follows it. Nothing shows that repeated taps stop at the top, that one row's buttons leave the other rows alone, or that changing a volume keeps a playing sound going. On the credits screen, the back button is only tried on the first panel. I want these behaviours covered so a regression in the volume wiring or the credits navigation fails a test.

The settings tests open ConfigurarAudio with stored prefs, tap at known coordinates and check the results. PlusRaisesTheMusicVolume is the only test that follows a tap through every layer. It checks the stored key going from 7 to 8, the iconMusic source getting 0.8 after a frame, and "80%" appearing among the screen texts. The MinusAndPlusStepWithinZeroToTen theory covers all four rows and both ends of the range, but it stops at PlayerPrefs.GetInt(key).

That gap matters. The screen could save the right number into the right key and still push it to the wrong source, or never push it at all, and the theory would pass. The flower row is the most exposed. StoredVolumesAreClampedWrittenBackAndGivenToTheSources documents that soundFlorAbrindo gets half the share of the others, 0.35 from a stored 7. That scaling is only checked at load time, never after a step.

I'll widen the theory rather than write a second one. Each case gets the name of the AudioSource field for its row and the volume that source should end up with. After the existing stored-value assertion, the test runs one loop.Frame() and compares the source's volume. I frame first because PlusRaisesTheMusicVolume does the same before reading iconMusic. Nothing in the visible lines says a source changes inside the tap itself.

The expected volumes follow from the tenths rule in the existing comments. Music at 0 pressing minus stays 0 and gives 0f. Music at 10 pressing plus stays 10 and gives 1f. The running horse goes from 5 to 4 and gives 0.4f. The jumping horse goes from 5 to 6 and gives 0.6f. The flower goes from 10 to 9 and should give 0.45f, half of 0.9. Take the flower case as an example. Today it passes as soon as the key reads 9. With the new lines it also fails if the source shows 0.9 or keeps the load-time 0.35.

I keep exact float equality because the file already compares 0.8f, 0.4f and 0.35f that way. A tolerance here would make these cases looser than their neighbours for no visible reason.

The theory's end cases each take a single tap. I also want one test where several taps pile up, which is the more likely way for a clamp to break. RepeatedPlusStopsAtTenAndShowsTheFullVolume taps plus on the running-horse row, at (1700, 300), five times from 7. Three taps reach 10 and the last two must do nothing. The test checks the key at 10, the source at 1f and "100%" among the texts.

Every existing step test reads only the key it changed. So a tap that steps every row, or the wrong row, would go unnoticed unless the wrong row happened to be the one checked. StepsOnOneRowLeaveTheOtherRowsAlone taps minus on the jumping row twice. It expects that row at 5 with a 0.5f source. The other three keys must still read 7, iconMusic must still read 0.7f, and the flower source must still read 0.35f.

The play buttons and volume buttons sit on the same rows, so a tap on plus could plausibly restart or stop a playing source. VolumeStepsDoNotInterruptAPlayingSource starts the flower with (400, 700), then presses plus on that row. It expects isPlaying to stay true, the key to read 8 and the source to read 0.4f, which is half of 0.8. It also expects Application.requestedLevel to stay null, so a step never acts like the back button at (960, 1000).

The clamping test checks keys and sources but says nothing of the screen. A clamped 15 that still showed "150%" would slip through. So after the 0.4f assertion I add checks for "40%" from the stored 4 and "100%" from the clamped 15.

For the credits screen, the current tests press back only on the first panel. The panel test shows every non-back tap turns the panel, and turns past creditos23 request "Titulo". Two gaps remain. One is a guarantee that the early turns don't request a scene. I add Assert.Null(Application.requestedLevel) right after the creditos3 check, alongside the one that already follows creditos23. The other is back from a later panel. CreditsBackButtonWorksFromAnyPanel turns twice and then taps (100, 100). The panel should still be titulo2 and creditos3, matching how the existing back test leaves titulo1 and creditos1 in place. The test also expects "Titulo" to be requested and audioS to stay unmuted with musica_ativada=1.

The header comment describes the settings rows but neither back button. The new tests lean on both, so I extend it with the back button at (960, 1000) and the credits back button near (100, 100). Both positions already appear in taps that request "Titulo".

No existing assertion is removed or relaxed. The theory keeps its stored-value check and only gains a frame and a source check afterwards. The remaining risk is that Scene.Open probably resets requestedLevel between tests, which the existing Assert.Null in the credits test already relies on.

@@ -2,7 +2,8 @@
  * Opens the audio settings and credits screens with saved prefs, then checks the stored volumes,
  * the AudioSource fields read by reflection and the scenes that taps request. In the settings
  * screen the four sounds have rows at y 100, 300, 500 and 700. Each row has play at x 400, minus
- * at 1000 and plus at 1700.
+ * at 1000 and plus at 1700. The back button sits below them at (960, 1000). In the credits
+ * screen the back button is at the top left, around (100, 100).
  */
 using UnityEngine;
 using Xunit;
@@ -36,24 +37,59 @@
 		Assert.Equal(0f, loop.Field<AudioSource>("iconMusic").volume);
 		Assert.Equal(1f, loop.Field<AudioSource>("soundCavaloCorrendo").volume);
 		Assert.Equal(0.4f, loop.Field<AudioSource>("soundCavaloPulando").volume);
+		Assert.Contains("40%", Scene.Texts());
+		Assert.Contains("100%", Scene.Texts());
 		// The out-of-range values -3 and 15 are clamped to 0 and 10 and saved back. The flower
 		// source gets 0.35 from a stored 7, half the share the other sources get.
 		Assert.Equal(0.35f, loop.Field<AudioSource>("soundFlorAbrindo").volume);
 	}
 
 	[Theory]
-	[InlineData("volume_musica_de_fundo", 0, 1000, 100, 0)]
-	[InlineData("volume_musica_de_fundo", 10, 1700, 100, 10)]
-	[InlineData("volume_som_cavalo_correndo", 5, 1000, 300, 4)]
-	[InlineData("volume_som_cavalo_pulando", 5, 1700, 500, 6)]
-	[InlineData("volume_som_flor_abrindo", 10, 1000, 700, 9)]
-	public void MinusAndPlusStepWithinZeroToTen(string key, int stored, float x, float y, int expected)
+	[InlineData("volume_musica_de_fundo", 0, 1000, 100, 0, "iconMusic", 0f)]
+	[InlineData("volume_musica_de_fundo", 10, 1700, 100, 10, "iconMusic", 1f)]
+	[InlineData("volume_som_cavalo_correndo", 5, 1000, 300, 4, "soundCavaloCorrendo", 0.4f)]
+	[InlineData("volume_som_cavalo_pulando", 5, 1700, 500, 6, "soundCavaloPulando", 0.6f)]
+	[InlineData("volume_som_flor_abrindo", 10, 1000, 700, 9, "soundFlorAbrindo", 0.45f)]
+	public void MinusAndPlusStepWithinZeroToTen(string key, int stored, float x, float y, int expected, string source, float volume)
 	{
 		// The key comes after the base string, so its SetInt overrides the 7. The cases at 0 and
 		// 10 show that the steps stop at the ends.
 		var loop = Scene.Open<ConfigurarAudio>(volumes + " " + key + "=" + stored);
 		loop.Tap(x, y);
 		Assert.Equal(expected, PlayerPrefs.GetInt(key));
+		// The new step reaches the row's own source on the next frame; the flower source keeps
+		// its half share, so 9 gives 0.45.
+		loop.Frame();
+		Assert.Equal(volume, loop.Field<AudioSource>(source).volume);
+	}
+
+	[Fact]
+	public void RepeatedPlusStopsAtTenAndShowsTheFullVolume()
+	{
+		var loop = Scene.Open<ConfigurarAudio>(volumes);
+		for (int tap = 0; tap < 5; tap++)
+			loop.Tap(1700, 300);
+		loop.Frame();
+		// Three taps bring 7 to 10; the last two must not push past it.
+		Assert.Equal(10, PlayerPrefs.GetInt("volume_som_cavalo_correndo"));
+		Assert.Equal(1f, loop.Field<AudioSource>("soundCavaloCorrendo").volume);
+		Assert.Contains("100%", Scene.Texts());
+	}
+
+	[Fact]
+	public void StepsOnOneRowLeaveTheOtherRowsAlone()
+	{
+		var loop = Scene.Open<ConfigurarAudio>(volumes);
+		loop.Tap(1000, 500);
+		loop.Tap(1000, 500);
+		loop.Frame();
+		Assert.Equal(5, PlayerPrefs.GetInt("volume_som_cavalo_pulando"));
+		Assert.Equal(0.5f, loop.Field<AudioSource>("soundCavaloPulando").volume);
+		Assert.Equal(7, PlayerPrefs.GetInt("volume_musica_de_fundo"));
+		Assert.Equal(7, PlayerPrefs.GetInt("volume_som_cavalo_correndo"));
+		Assert.Equal(7, PlayerPrefs.GetInt("volume_som_flor_abrindo"));
+		Assert.Equal(0.7f, loop.Field<AudioSource>("iconMusic").volume);
+		Assert.Equal(0.35f, loop.Field<AudioSource>("soundFlorAbrindo").volume);
 	}
 
 	[Fact]
@@ -82,6 +118,20 @@
 	}
 
 	[Fact]
+	public void VolumeStepsDoNotInterruptAPlayingSource()
+	{
+		var loop = Scene.Open<ConfigurarAudio>(volumes);
+		loop.Tap(400, 700);
+		loop.Tap(1700, 700);
+		loop.Frame();
+		Assert.True(loop.Field<AudioSource>("soundFlorAbrindo").isPlaying);
+		Assert.Equal(8, PlayerPrefs.GetInt("volume_som_flor_abrindo"));
+		Assert.Equal(0.4f, loop.Field<AudioSource>("soundFlorAbrindo").volume);
+		// Stepping never sends the player anywhere; only the back button does.
+		Assert.Null(Application.requestedLevel);
+	}
+
+	[Fact]
 	public void EachTapShowsTheNextCreditsPanelUntilTheTitle()
 	{
 		var loop = Scene.Open<irParaCreditos2>("musica_ativada=1");
@@ -93,6 +143,8 @@
 		loop.Tap(100, 600);
 		loop.Frame();
 		Assert.Equal(new[] { "titulo2", "creditos3" }, loop.Shown(""));
+		// Turning panels never leaves the screen early.
+		Assert.Null(Application.requestedLevel);
 		for (int panel = 4; panel <= 23; panel++)
 			loop.Tap(1000, 500);
 		loop.Frame();
@@ -113,4 +165,18 @@
 		Assert.Equal(new[] { "titulo1", "creditos1" }, loop.Shown(""));
 		Assert.Equal(muted, loop.Field<AudioSource>("audioS").mute);
 	}
+
+	[Fact]
+	public void CreditsBackButtonWorksFromAnyPanel()
+	{
+		var loop = Scene.Open<irParaCreditos2>("musica_ativada=1");
+		loop.Tap(1000, 500);
+		loop.Tap(1000, 500);
+		loop.Tap(100, 100);
+		loop.Frame();
+		// The back tap leaves the panel where it was instead of turning it.
+		Assert.Equal(new[] { "titulo2", "creditos3" }, loop.Shown(""));
+		Assert.Equal("Titulo", Application.requestedLevel);
+		Assert.False(loop.Field<AudioSource>("audioS").mute);
+	}
 }
